The AdMob banner can only ever appear at the bottom centre of the screen, because that position is fixed in the handler and passed to every banner request. Games whose own interface sits along the bottom edge cannot move the ad out of the way. They cannot set a position up front, and they cannot change it while a banner is showing. It should be possible to choose the position before the handlers are built, or when building one directly. It should also be possible to move an existing banner. A banner that is already up should reappear at the new position without the caller having to hide and reload it.

Today the handler builds its banner request from three values: the ad unit id, the size held in `_placmentPos`, and the constant `AD_PLACEMENT_POS`, which is `AdMobAdPlacement.BottomCenter`. The size is already adjustable per instance, because the constructor swaps `smart_banner` for `phone_320x50` on narrow screens. The position, by contrast, goes straight from a `const` into `AdMobAndroid.createBanner`. Nothing outside the class can influence where the banner lands, and a subclass or a later call cannot either.

The natural fix follows the pattern the size already uses. The constant stays as the default. The handler gets its own instance field, `_adPlacement`, initialised from that default, and `InitiateBanner` passes the field instead of the constant. With no other change, every existing path behaves exactly as now. A handler created through the parameterless constructor asks for `BottomCenter`, with `smart_banner` on a screen 1024 pixels wide or more and `phone_320x50` below that.

The harder question is how a game gets a different value into that field. The handler is normally not built by game code. `SspBanner` builds it with `new SspAdMobHandler()`, and that call must keep compiling and keep its meaning. I see two options. One is to change that call site. The other is a hook the parameterless constructor reads. The class already exposes a public static field, `HandlersAttached`, which another handler reads. A public static `DefaultPlacement`, initialised to `AD_PLACEMENT_POS`, fits that style. The parameterless constructor copies it into `_adPlacement` right after setting `_key`. A game that assigns `DefaultPlacement` before the banner system creates its handlers gets its position without touching `SspBanner`. A game that never touches it gets `BottomCenter`, as today.

For code that builds a handler itself, I add an overload taking an `AdMobAdPlacement`. It chains to the existing constructor with `: this()`, so the event subscriptions, `_initiated`, `HandlersAttached`, `FailuresAllowed = 2` and the screen-width size choice all still happen once and in the same order. Only then does it overwrite `_adPlacement` with the argument. Chaining matters here: duplicating the body would risk subscribing the four `AdMobAndroidManager` events twice on one path and not on the other. A read-only `Placement` property lets callers see which position a handler will use. That matters most when the value came from `DefaultPlacement` at construction time and the static has changed since.

Moving a live banner is the part that needs care. The handler tracks whether a banner is up through `IsBusy`. `Hide` clears `IsBusy` and calls `AdMobAndroid.destroyBanner()`. `InitiateBanner` only creates a banner when `!IsBusy && !IsRetired()`, and then sets `IsBusy`. The plugin call takes the position only at creation, so relocating means destroying and recreating. `SetPlacement` therefore stores the new value. If `IsBusy` is true, it calls `Hide()` and then `InitiateBanner()`. Going through those two methods, rather than calling the plugin directly, keeps `IsBusy` consistent and keeps the retirement check in force. If the banner is not up, storing the value is enough, and the next `InitiateBanner` from `SspBanner` uses it.

Recreating the banner is a fresh request, so its outcome comes back through the same callbacks as any other. A successful load fires `receivedAdEvent`, which reaches `SspBanner.DisplayBanner(_key)`. A failure fires `failedToReceiveAdEvent`, which reaches `SspBanner.NetworkFailed(_key)` and probably counts against the two allowed failures. That is honest behaviour: moving the banner really is another network request. I will say so in the comment on `SetPlacement` so nobody is surprised that a move can retire the handler.

Several edge cases need handling. Setting the same placement again returns early. Without that, a game that calls `SetPlacement` every frame or on every layout pass would tear down and re-request a perfectly good banner each time. If the handler has retired, `Hide` still removes the live banner, but `InitiateBanner` refuses to create a new one. The banner then disappears instead of moving, which matches what a retired handler does everywhere else. After `Clear`, `IsBusy` is already false because `Clear` ends with `Hide()`. A later `SetPlacement` just records the value and makes no plugin calls, so a cleared handler never creates a banner behind the banner system's back.

I considered making `AD_PLACEMENT_POS` itself non-const. That would make the default mutable, and no per-instance value would remain to report through `Placement`. I also considered adding the position to `SspHandler`, so all providers share it. The position enum belongs to the AdMob plugin, though, and other providers probably have their own notions of layout. The option belongs in this handler.

The banner's height does not depend on its position. `GetBannerSize` keeps returning the same values. For example, a device reporting height 1080 at 320 dpi still gives 540 density-independent units, so a 50-unit banner, which is 100 pixels, scaled by 1.14 to 114. With dpi 0 it still returns 90. A game moving the banner to the top will probably use that height to pad its top edge instead of its bottom one, but that is the caller's concern.

Two worked examples. Take a phone 720 pixels wide where the game does nothing new. Today `InitiateBanner` calls `createBanner` with the unit id, `phone_320x50` and `BottomCenter`. Afterwards `DefaultPlacement` is still `BottomCenter`, `_adPlacement` copies it, and the call is identical. Now take the same phone where a game calls `SetPlacement` with a top position while the banner is showing. Today no such call exists, and the banner stays at the bottom until `Hide` or `Clear`. Afterwards `IsBusy` is true, so `destroyBanner` runs and then `createBanner` is called with `phone_320x50` and the new position. `IsBusy` ends true again, and the next receive callback reports through `DisplayBanner`.

Tests should pin a few things down. A handler built without arguments reports `AD_PLACEMENT_POS` through `Placement`. Assigning `DefaultPlacement` before construction changes what a new handler reports, but not what an existing one reports. The overload's argument wins over `DefaultPlacement`, and the overload still sets `HandlersAttached`. `Clear` still resets `HandlersAttached` to false, which the existing test asserts. Tests that touch `DefaultPlacement` should restore it afterwards, because it is static and would leak into later cases. `SetPlacement` on a cleared handler should leave `IsBusy` false.

Finally, the file header describes what the handler does and which steps `Clear` undoes. I extend it with a sentence on where the position comes from. I also note on the constant that it is only the default now, so the comment and the code stay in step.

@@ -4,7 +4,8 @@
  * HandlersAttached flag that SspIntMobHandler reads. Clear undoes these steps and hides the
  * banner. SspBanner calls InitiateBanner and Hide, and the callbacks report back: a failed receive
  * goes to NetworkFailed, while receive, present and dismiss all go to DisplayBanner, which ends
- * SspBanner's loading state.
+ * SspBanner's loading state. The banner sits at AD_PLACEMENT_POS unless DefaultPlacement, the
+ * placement constructor or SetPlacement picks another screen position.
  */
 using UnityEngine;
 
@@ -14,16 +15,25 @@
 	{
 		private const string AD_MOB_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 
+		// Default screen position only; the position actually requested is _adPlacement.
 		private const AdMobAdPlacement AD_PLACEMENT_POS = AdMobAdPlacement.BottomCenter;
 		private const AdMobAndroidAd AND_PLACEMENT_POS = AdMobAndroidAd.smart_banner;
 
 		private AdMobAndroidAd _placmentPos = AND_PLACEMENT_POS;
+		// Screen position handed to createBanner. Taken from DefaultPlacement or the constructor
+		// argument, and changed later through SetPlacement.
+		private AdMobAdPlacement _adPlacement = AD_PLACEMENT_POS;
 
 		public static bool HandlersAttached = false;
+
+		// Position used by handlers built with the parameterless constructor, so a game can pick
+		// the banner position before SspBanner creates its handlers.
+		public static AdMobAdPlacement DefaultPlacement = AD_PLACEMENT_POS;
 
 		public SspAdMobHandler()
 		{
 			_key = "admb";
+			_adPlacement = DefaultPlacement;
 			AdMobAndroidManager.failedToReceiveAdEvent += ssp_failed_callback;
 			AdMobAndroidManager.receivedAdEvent += ssp_received_callback;
 			AdMobAndroidManager.presentingScreenEvent += ssp_presented_callback;
@@ -38,6 +48,34 @@
 			if (Screen.width < 1024)
 				_placmentPos = AdMobAndroidAd.phone_320x50;
 
+		}
+
+		public SspAdMobHandler(AdMobAdPlacement placement) : this()
+		{
+			_adPlacement = placement;
+		}
+
+		public AdMobAdPlacement Placement
+		{
+			get { return _adPlacement; }
+		}
+
+		// Moves the banner to another screen position. A banner that is currently up is destroyed
+		// and requested again at the new position, so its receive or failure callback reports to
+		// SspBanner like any other request; a retired handler only hides it. A hidden banner just
+		// uses the new position the next time InitiateBanner runs.
+		public void SetPlacement(AdMobAdPlacement placement)
+		{
+			if (placement == _adPlacement)
+				return;
+
+			_adPlacement = placement;
+
+			if (IsBusy)
+			{
+				Hide();
+				InitiateBanner();
+			}
 		}
 
 		public override void Clear()
@@ -55,7 +93,7 @@
 		{
 			if (!IsBusy && !IsRetired())
 			{
-				AdMobAndroid.createBanner(AD_MOB_AD_UNIT_ID, _placmentPos, AD_PLACEMENT_POS);
+				AdMobAndroid.createBanner(AD_MOB_AD_UNIT_ID, _placmentPos, _adPlacement);
 				
 				IsBusy = true;
 			}
